In the dependency dialog, every data change from the monitored objects empties the property list and fills it with new entries, even when nothing in it differs. The user's chosen property is then no longer one of the listed entries, although SelectedProperty may still refer to it, so the dialog can lose the choice or act on an outdated one. A refresh should keep unchanged entries and the choice made among them. It should clear that choice once its property is no longer listed. If building the refreshed list fails, the shown list should stay as it was.

UpdateProperties starts with Properties.Clear(), then walks the families and fills the collection with a new PropertyDescriptionDataViewModel for every property that Filter accepts. It does this on every call, whatever the previous content was. The handler on SelectedObjectsDataChanged reaches it through InvokeAsync, so any data change, even one that touches nothing in the list, replaces every entry.

The damage lands on SelectedProperty. It holds a reference to one of the view models, and UpdateProperties never looks at it. After a refresh that reference points to an object that is no longer in Properties. If a list control is bound two-way, it probably reacts to the clearing by writing null back, and the user loses the choice. If nothing writes back, the old object stays selected even when its property has vanished.

The second outcome matters because the subclasses decide through CanSetDependency and SetDependency whether and what to link. ConcurrentDependentFieldSettingViewModel overrides both, and I expect at least one of them to read SelectedProperty, though that still has to be checked. A stale selection would then let the command run against a property that the dialog no longer shows.

Take a family F that offers Length and Width, with Width selected, and let a change arrive that leaves F alone. Today the collection is cleared and two new objects are added, while SelectedProperty is either the old Width object, which is not in the list, or null. With the new code both entries are recognised, the collection raises no notification at all, and SelectedProperty is still the listed Width entry.

Now let Width disappear from F. Today the list becomes a new Length entry and SelectedProperty can go on referring to Width. With the new code the Length entry stays the same object, the entry at index 1 is removed, and SelectedProperty ends up null. If Height appears between the two instead, the only collection change is an insert at index 1, and Width stays selected.

The smallest repair would be to remember the selection, clear and refill as before, and look up a matching new entry afterwards. I decide against it because the clearing still reaches bound controls, so the selection flickers through null and the scroll position is probably lost as well. Keeping the entry objects themselves addresses the cause, and the selection then needs very little extra work.

To recognise an entry I need to know what it was made from. I do not want to rely on what PropertyDescriptionDataViewModel exposes, so I keep a private list of rows that pairs each view model with a key. The key consists of the owner family id, the property description and the localized type name. These are exactly the three constructor arguments, so equal keys mean that a new view model would be given equal input. Including the type name also means that a changed localized name still produces a fresh entry, as it does today.

The key compares descriptions with their own Equals. If IPropertyDescriptionData only has reference equality, a description that is delivered again as a new instance counts as a different property, so its entry is replaced and a selection on it is cleared. That is the safe direction, because a selected entry never carries outdated data. Unchanged families probably hand out the same description instances, since they come from cache entries, but this is worth confirming.

The same family could in principle occur twice in Families, and today that gives two entries. A dictionary from key to view model would collapse them or put one object in the list twice. Therefore each refresh works on a copy of the previous rows and removes a row from that copy when it is reused. The lookup is linear, which is fine for property lists of a plausible length, and an unchanged list always matches at the front.

Bringing Properties in line takes two passes. The first removes every entry that no new row uses, going from the end so that the indexes stay valid. The second walks the rows in order and inserts or moves an entry only where the position differs. Removing first matters: if the top entry of a long list vanished and I only moved entries, every following entry would raise a move. The resulting order is the order of families and properties, as before.

Building the rows before touching the collection also settles a smaller weakness. OwnerFamilyIds.Single() throws when a family has no owner id or several, and today this happens after the clearing, so the user is left with an empty or partly filled list. The exception still propagates in the same way, but it now comes before any change to Properties or to the remembered rows. An exception from Filter behaves likewise.

For the selection I record, before the collection changes, whether SelectedProperty is one of the listed entries. Only in that case do I adjust it afterwards. A subclass may assign a view model that it created itself, and the present code leaves such a value alone, so I leave it alone too. If the listed entry survives but a bound control has written null during a move, I put it back. I assign only when the value really differs, because the setter raises PropertyChanged on every assignment.

The protected parameterless UpdateProperties goes through the same method, so a subclass that calls it after its Filter starts giving other answers gets the same treatment. Filter still runs once per property on each refresh. Null data still empties the list, and families whose TryGetData fails are still skipped. The comments that speak of rebuilding need new wording, because Properties is now updated in place.

A test can use a small subclass with a controllable Filter and a fake client. It should check that repeating the same data keeps the same view model instances, raises no CollectionChanged and leaves SelectedProperty untouched. Further cases are a removed selected property giving null, an inserted and a reordered property keeping the selection, and null data emptying both. One more should use a family with two owner ids and assert that the call throws while the previous list remains.

@@ -2,8 +2,9 @@
  * Abstract base view model for a dialog in which the user picks a product item in a tree and then
  * a property of it to link to a given dependent property. Choosing a tree item tells the
  * selected-objects client which object to monitor. When that client reports changed data, the
- * handler is queued through the UI dispatcher manager, and it rebuilds Properties from the
- * monitored families, keeping only the entries that the subclass's Filter accepts. Subclasses
+ * handler is queued through the UI dispatcher manager, and it brings Properties in line with the
+ * monitored families, listing only the entries that the subclass's Filter accepts. Entries that
+ * did not change stay in place, and so does a selection made among them. Subclasses
  * supply CanSetDependency and SetDependency, which SetDependencyCommand calls.
  */
 using Eldeza.ModelsRepository.DataCache.PropertyPage;
@@ -37,6 +38,21 @@
     /// </summary>
     private readonly FilteringTreeProvider<ProductStructureItem> _filteringTreeProvider = new();
     private readonly IConcurrentSelectedObjectsClient _selectedObjectsClient;
+    /// <summary>
+    /// The rows of the last refresh in display order. The next refresh reuses their view models.
+    /// </summary>
+    private List<PropertyRow> _rows = new();
+
+    /// <summary>
+    /// Everything a property view model is created from. Equal keys mean that an existing view
+    /// model can be shown again.
+    /// </summary>
+    private readonly record struct PropertyKey(
+        FamilyId OwnerFamilyId,
+        IPropertyDescriptionData Description,
+        string TypeName);
+
+    private sealed record PropertyRow(PropertyKey Key, PropertyDescriptionDataViewModel ViewModel);
 
     protected ConcurrentDependencySettingViewModel(
         ILifetime lifetime,
@@ -65,12 +81,15 @@
         
         // Computed once from the dependent property's value type and not refreshed later.
         ExpressionType = typeDefinitionSchema.GetTypeDefinition(dependentProperty.ValueType).LocalizedName;
-        // The callback does not rebuild Properties itself; InvokeAsync queues the rebuild on the
+        // The callback does not update Properties itself; InvokeAsync queues the update on the
         // dispatcher manager.
         _selectedObjectsClient.SelectedObjectsDataChanged.Add(
             (_, data) => dispatcherManager.InvokeAsync(() => UpdateProperties(data)));
     }
 
+    /// <summary>
+    /// Updated in place: a refresh keeps the view model of every property that did not change.
+    /// </summary>
     public ObservableCollection<PropertyDescriptionDataViewModel> Properties { get; } = new();
     public ProductStructureItem ProductItemViewModel { get; }
     public SelectionMode SelectionMode => SelectionMode.Single;
@@ -81,6 +100,8 @@
 
     /// <summary>
     /// The setter raises PropertyChanged on every assignment, even when the value does not change.
+    /// A refresh keeps a selected entry of Properties while it stays listed and resets the
+    /// selection to null once the entry is gone.
     /// </summary>
     public PropertyDescriptionDataViewModel? SelectedProperty
     {
@@ -115,11 +136,60 @@
 
     private void UpdateProperties(SelectedObjectsDescriptionData? selectedObjectsDescription)
     {
-        // Clearing first makes each call replace the list rather than add to it, and null data
-        // leaves it empty.
-        Properties.Clear();
+        // All rows are built before Properties is touched, so an exception on the way leaves the
+        // shown list as it was.
+        var rows = BuildRows(selectedObjectsDescription);
+        // A selection that never came from the list is not ours to change.
+        var listedSelection = SelectedProperty is { } selected && Properties.Contains(selected)
+            ? selected
+            : null;
+        _rows = rows;
+        SynchronizeProperties();
+        if (listedSelection is not null)
+            RestoreSelection(listedSelection);
+    }
+
+    /// <summary>
+    /// Makes Properties match the current rows with as few collection changes as practical.
+    /// </summary>
+    private void SynchronizeProperties()
+    {
+        // Removing first keeps the remaining entries from being moved one by one past a dead one.
+        var wantedViewModels = _rows.Select(row => row.ViewModel).ToHashSet();
+        for (var index = Properties.Count - 1; index >= 0; index--)
+        {
+            if (!wantedViewModels.Contains(Properties[index]))
+                Properties.RemoveAt(index);
+        }
+
+        // Everything before index is already in its final place.
+        for (var index = 0; index < _rows.Count; index++)
+        {
+            var viewModel = _rows[index].ViewModel;
+            var currentIndex = Properties.IndexOf(viewModel);
+            if (currentIndex < 0)
+                Properties.Insert(index, viewModel);
+            else if (currentIndex != index)
+                Properties.Move(currentIndex, index);
+        }
+    }
+
+    private void RestoreSelection(PropertyDescriptionDataViewModel previousSelection)
+    {
+        var selection = Properties.Contains(previousSelection) ? previousSelection : null;
+        // A bound control may have changed the selection while the list was updated. The setter
+        // always raises PropertyChanged, so it is only used when the value differs.
+        if (!ReferenceEquals(SelectedProperty, selection))
+            SelectedProperty = selection;
+    }
+
+    private List<PropertyRow> BuildRows(SelectedObjectsDescriptionData? selectedObjectsDescription)
+    {
+        var rows = new List<PropertyRow>();
+        // Null data gives no rows, which empties the list.
         if (selectedObjectsDescription is null)
-            return;
+            return rows;
+        var reusableRows = new List<PropertyRow>(_rows);
         foreach (var familyDescriptionEntry in selectedObjectsDescription.Families)
         {
             // Family entries that hold no data are skipped silently.
@@ -127,22 +197,37 @@
                 continue;
             // Single throws if a family description has no owner family id or more than one.
             var ownerFamilyId = familyDescription.OwnerFamilyIds.Single();
-            // The query is lazy; AddRange enumerates it, so Filter and TransformDescriptionData
-            // run once per property at that point.
-            var descriptionDataViewModels = familyDescription.Properties
-                .Where(property => Filter(ownerFamilyId, property))
-                .Select(property => TransformDescriptionData(ownerFamilyId, property));
-            Properties.AddRange(descriptionDataViewModels);
-        }
+            foreach (var property in familyDescription.Properties)
+            {
+                if (Filter(ownerFamilyId, property))
+                    rows.Add(TakeOrCreateRow(reusableRows, ownerFamilyId, property));
+            }
+        }
+
+        return rows;
     }
 
     protected abstract bool Filter(FamilyId ownerFamilyId, IPropertyDescriptionData propertyDescription);
 
-    private PropertyDescriptionDataViewModel TransformDescriptionData(FamilyId ownerFamilyId,
+    /// <summary>
+    /// Takes a matching row out of reusableRows, so that no view model is listed twice, or creates
+    /// a new one if none matches.
+    /// </summary>
+    private PropertyRow TakeOrCreateRow(List<PropertyRow> reusableRows, FamilyId ownerFamilyId,
         IPropertyDescriptionData descriptionData)
     {
-        return new PropertyDescriptionDataViewModel(ownerFamilyId, descriptionData,
-            GetLocalizedTypeName(descriptionData));
+        var typeName = GetLocalizedTypeName(descriptionData);
+        var key = new PropertyKey(ownerFamilyId, descriptionData, typeName);
+        var reusableIndex = reusableRows.FindIndex(candidate => candidate.Key == key);
+        if (reusableIndex < 0)
+        {
+            return new PropertyRow(key,
+                new PropertyDescriptionDataViewModel(ownerFamilyId, descriptionData, typeName));
+        }
+
+        var row = reusableRows[reusableIndex];
+        reusableRows.RemoveAt(reusableIndex);
+        return row;
     }
 
     /// <summary>
@@ -156,8 +241,8 @@
     }
 
     /// <summary>
-    /// Lets subclasses rebuild from the client's current data directly, without going through the
-    /// dispatcher.
+    /// Lets subclasses refresh Properties from the client's current data directly, without going
+    /// through the dispatcher.
     /// </summary>
     protected void UpdateProperties()
     {
